The backup history list only ever grows. Every AddLog call and every AddAllLog batch appends entries, and nothing ever removes them. In a long-running session the main window's history list keeps piling up entries that nobody scrolls back to, and it gets slower to render and harder to use. I want an optional cap on how many entries the list keeps. When the cap is exceeded, the oldest entries at the top are dropped first. Without a cap the behaviour must stay exactly as it is today, so the full-log window can keep showing everything.

Today the manager wraps a caller-supplied ListBox. AddLog marshals onto the UI thread through Application.Current.Dispatcher.Invoke and calls lbMainLog.Items.Add with a fresh HistoryModel copy. AddAllLog runs the same Items.Add inside a foreach over the supplied list. Neither method ever calls Remove, RemoveAt or Clear. The item count therefore only rises for as long as the manager lives. For the main backup window, which probably receives one entry per backup run for as long as the application is open, the list has no bound at all.

I want the limit to be an explicit option on the manager, not a hard-coded number. The program creates two managers. The main window passes lsbHistory and pbStatus. The whole-log window passes only lsbHistory and presumably wants everything. A fixed cap would break the second use, so the default has to mean "no limit". I treat zero and negative values as unlimited. A bad or forgotten setting then degrades to today's behaviour, not to an empty list.

The constructor already takes an optional trailing parameter for the progress bar. I add a third optional parameter, _maxEntries, defaulting to 0, after it. Both existing constructor calls, with two arguments and with one, still compile and still get an uncapped list. The constructor only stores the value. It does not trim right away, because that would touch the ListBox from whatever thread builds the manager. Any entries already in the box are trimmed on the next add.

I also expose the cap as a public MaxEntries property, so a caller can change it after construction without building a new manager and replacing ConstantVariable.LogManager. The setter stores the value and then trims through Dispatcher.Invoke. Lowering the cap therefore takes effect at once and on the right thread. The setter wraps this in the same try/catch shape the other methods use: log through ClassExceptions.exception, then show csGartevelMessageBox, both on the dispatcher. Raising the cap or setting it to zero removes nothing, because the trim loop has nothing to do in those cases.

The trimming itself goes into one private helper, TrimOldestEntries. It returns immediately when the cap is not positive. Otherwise it calls lbMainLog.Items.RemoveAt(0) while the count is above the cap. Removing from index 0 matches how entries arrive: Items.Add appends at the end, so the top of the list holds the oldest entries. The helper touches the ListBox directly and must run on the UI thread, and its comment says so. In AddLog it is called inside the existing dispatcher lambda, right after the Add. In AddAllLog it is called right after each Add inside the loop. That is fine because AddAllLog is already documented as a method the caller must run on the UI thread.

An alternative for AddAllLog is to compute up front how many of the incoming items would survive and skip the rest. That saves some adds and removes. However, it has to account for entries already in the box, and it changes which entries exist when an exception stops the loop half way. Trimming after every single add keeps the invariant simple: after any add, the count never exceeds the cap. The existing promise also keeps holding, that an exception part way through leaves the entries added so far in place, now with only the newest of them surviving. I reword the AddAllLog doc comment to say this, and I extend the class header comment to describe the optional cap and its default.

A worked example. With a cap of 100 and a box already holding 100 entries, one AddLog today ends with 101 items. With the change, the Add makes 101 and the trim removes index 0, leaving 100, with the new entry at the bottom. A second example: AddAllLog with 250 entries into an empty box and a cap of 100. Today the box ends with all 250. With the change, the count climbs to 100, after which each add is followed by one removal. The box ends with the last 100 input entries, positions 151 to 250, in their original order. With the default cap of 0, both calls behave exactly as today: 101 and 250 items.

The progress bar path, GetPercentagProcessBar, is unrelated to the list. It stays as it is, and the progress bar remains optional with its null check.

There are a few edge cases. If a caller sets MaxEntries from a background thread, the setter's Dispatcher.Invoke makes the trim safe. The field write itself is a plain int store, which is enough here. If the ListBox were bound through ItemsSource, Items.RemoveAt would throw, but so would the Items.Add that already runs today. The manager simply does not support that setup, and the existing catch blocks would report it the same way. A cap of 1 works: each add leaves only the newest entry.

A test should pin down several behaviours. With the default cap, adding any number of entries keeps them all. With a cap of N, the count never exceeds N after AddLog or AddAllLog. The surviving entries are the most recent ones, in insertion order. Lowering MaxEntries on a full list trims it immediately from the top. Setting it back to 0 stops any further trimming. A test should also check that the one- and two-argument constructor forms still give an unlimited list.

@@ -4,6 +4,8 @@
  * BackupDate, HistoryID and Status before it is added, so later changes to the caller's object do
  * not alter the list. AddLog and the progress update run on the UI thread through the application
  * dispatcher. AddAllLog touches the list directly, so it must itself run on the UI thread.
+ * An optional cap limits how many entries the list keeps; once it is exceeded the oldest entries
+ * at the top are dropped first. By default there is no cap and the list only grows.
  * Failures are logged through ClassExceptions and shown in a message box.
  */
 using JallaTia.WpfClasses.GartevelMessageBox;
@@ -21,14 +23,47 @@
     {
         public ListBox lbMainLog;
         ProgressBar ProgressBarValue;
+        int maxEntries;
+
+        /// <summary>
+        /// The largest number of entries the list keeps. Zero or a negative value means no limit.
+        /// When the limit is exceeded, the oldest entries (those at the top) are removed first.
+        /// Lowering the limit trims the list straight away on the UI thread.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                maxEntries = value;
+                try
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        TrimOldestEntries();
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        ClassExceptions.exception(ex, "");
+                        csGartevelMessageBox.Show(ex.Message, "", System.Windows.MessageBoxButton.OK);
+                    });
+                }
+            }
+        }
+
         /// <summary>
         /// The progress bar is optional; when it is left null, progress updates are quietly
-        /// ignored.
+        /// ignored. The entry limit is optional too; the default of zero keeps every entry.
+        /// Entries already in the list are trimmed on the next add.
         /// </summary>
-        public LogUIManager(ListBox _listbox, ProgressBar _ProgressBarValue = null)
+        public LogUIManager(ListBox _listbox, ProgressBar _ProgressBarValue = null, int _maxEntries = 0)
         {
             lbMainLog = _listbox;
             ProgressBarValue = _ProgressBarValue;
+            maxEntries = _maxEntries;
  
         }
         public void AddLog(HistoryModel history)
@@ -38,6 +73,7 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     lbMainLog.Items.Add(new HistoryModel { BackupDate = history.BackupDate, HistoryID = history.HistoryID, Status = history.Status });
+                    TrimOldestEntries();
                 });
             }
             catch (Exception ex)
@@ -54,7 +90,8 @@
 
         /// <summary>
         /// A null list adds nothing, and an exception part way through leaves the entries added so
-        /// far in place.
+        /// far in place. When MaxEntries is positive the list is trimmed after every entry, so only
+        /// the newest entries survive, also when an exception stops the loop.
         /// </summary>
         public void AddAllLog(List<HistoryModel> lstAllLog)
         {
@@ -65,6 +102,7 @@
                     foreach (var item in lstAllLog)
                     {
                         lbMainLog.Items.Add(new HistoryModel { BackupDate = item.BackupDate, HistoryID = item.HistoryID, Status = item.Status });
+                        TrimOldestEntries();
                     }
                 }
             }
@@ -72,6 +110,20 @@
             {
                 ClassExceptions.exception(ex, "");
                 csGartevelMessageBox.Show(ex.Message, "", System.Windows.MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Removes entries from the top of the list until no more than MaxEntries remain. Does
+        /// nothing when MaxEntries is zero or negative. Must run on the UI thread.
+        /// </summary>
+        void TrimOldestEntries()
+        {
+            if (maxEntries <= 0)
+                return;
+            while (lbMainLog.Items.Count > maxEntries)
+            {
+                lbMainLog.Items.RemoveAt(0);
             }
         }
 
